In the solids layer, pressing the other mouse button or switching level during a drag leaves the unfinished stroke or rectangle active. It can then erase what it was meant to place, or land in the wrong level. Each press should start clean, and a level switch should drop the drag.

StartClick overwrites drawMode on every press, for both buttons, but does not always end a drag that is already running. That drag lives in agent, for a stroke, or in rectStart, for a rectangle, and both share the single drawMode field. If the other button goes down while the first is held, the old drag survives with its meaning flipped, unless the new press starts a drag of the same kind. SetLevel has a similar gap: it passes the new level to the base class and leaves both fields as they were. The mouse-over and release handlers probably act on whatever these fields hold, so a leftover drag would continue or commit under the new mode or in the new level.

Take a Shift drag with the left button, so drawMode is true and rectStart holds, say, cell (5, 5). A right press without Shift now sets drawMode to false while rectStart stays at (5, 5), so the right release would probably erase the rectangle that was meant to be filled. With the fix, rectStart is null before drawMode becomes false, and only the new erase stroke remains. In the other order, a left stroke followed by a Shift right press keeps its agent today; afterwards agent is null and only the rectangle is live.

I considered ignoring a second press while a drag is active. That would be fragile: if a release were ever missed, for example outside the window, the leftover drag would block every later press. Letting the latest press win recovers by itself. Both places need the same reset, so it belongs in one small private method that only clears the two fields. It commits nothing and reverts nothing, so cells that a stroke has already changed stay changed.

The reset has to come before the Shift check, so that it cannot wipe the drag being started and so that it covers every kind of press. After a level switch with the button still down, agent and rectStart are null, so the held button should do nothing until the next press; the release handler has to be checked for that. Tests should pin down both overlapping orders, a Ctrl press during a stroke, and a level switch during a rectangle, which must leave the new level's solids untouched.

@@ -75,6 +75,10 @@
 		public override void SetLevel(Level level)
 		{
 			base.SetLevel(level);
+
+			// A drag started on the old level must not draw on the new one or commit to it.
+			EndDrag();
+
 			// tileset is only set in Added, which itself rebuilds, so a level set before that is
 			// drawn then.
 			if (Scene != null && tileset != null)
@@ -109,9 +113,23 @@
 			StartClick(localPosition, false);
 		}
 
+		/// <summary>
+		/// Forgets the stroke or rectangle in progress without committing it. Cells that a stroke
+		/// has already changed stay changed.
+		/// </summary>
+		private void EndDrag()
+		{
+			agent = null;
+			rectStart = null;
+		}
+
 		private void StartClick(Vector2 localPosition, bool drawMode)
 		{
 			var at = LocalToGrid(localPosition);
+
+			// The other button may still be held. Its drag must not carry on under the new
+			// drawMode, so the latest press replaces it.
+			EndDrag();
 			this.drawMode = drawMode;
 
 			if (EditorBase.Shift)
